The rank on a plane's name label goes stale when another plane leaves the match. Ranks are worked out again only when a plane joins the ranked set or its kill count is set, so once the leader is gone the remaining labels keep their old numbers until someone scores. The local player's rank in GamingData lags the same way.

Labels and the local rank should be correct as soon as a plane drops out. Ties should be ordered as they are now, and a local player whose own plane is gone should keep the last rank and kill count.

The rank on the label comes from UpdateGroup, and UpdateGroup runs only through the handlers attached to planeKill. OnEnable attaches two of them, AddRank and UpdateRank, and both go on OnEntityAdded. Nothing is attached to OnEntityRemoved, so when a plane leaves the kill group no panel hears about it. The comment inside UpdateGroup says as much: ranking runs only on additions to the group.

The intent to handle departures was evidently there once, because a RemoveRank method sits next to the other two with the signature a removal handler needs. It simply never gets subscribed. So this is a gap in the wiring and not a deliberate rule that departed planes should hold their place. The present behaviour supports that reading as well: at the next kill the group no longer contains the departed plane, the sort runs without it, and everybody below moves up anyway. The correction arrives today, only late.

A concrete case shows it. Take A with 3 kills, B with 5 and C with 3, held by the group in that order. The stable descending sort gives B, A, C, so the labels read 1 for B, 2 for A and 3 for C. Now B's plane goes away. Under the present lines nothing runs, so A still reads 2 and C still reads 3, and no label reads 1. If A is the local player, GamingData.Instance.rank also stays at 2. With a handler on removal, the group holds A and C, A has nobody above it and gets 1, and C has the tied A ahead of it and gets 2.

The smallest fix would be to subscribe RemoveRank and stop there. I don't want to leave it at that, because the three handlers are identical bodies that all call UpdateGroup, and two of them on the same event already make every addition rank the group twice. Adding a third would make the wiring harder to read for no gain. One handler, UpdateRank, attached once to OnEntityAdded and once to OnEntityRemoved, says what is meant: any change to who is in the group, or to their kills, means a recount. AddRank and RemoveRank are private and have no purpose after that.

As far as I know, Entitas raises the removed event as well as the added one when a component is replaced, so a kill probably runs the recount twice. That is no worse than today, where the two added handlers both fire. It is also harmless for the result: the replacement is probably in place before either event is raised, and the added event comes last in any case, so the final numbers are computed from the new kill count. I considered skipping the removal call for entities that are still in the group, but that is an extra condition to explain in exchange for a very small saving.

With recounts now triggered by departures too, I also want the ranking itself to be simpler. At present UpdateGroup copies the group into temps, sorts that into planeEntities with LINQ, and then walks the sorted list looking for at most two entries of interest: this panel's plane and the local player's plane. The two lists are fields, yet they carry nothing between calls; temps is cleared first thing and planeEntities is overwritten by the sort. Each panel builds a whole ordering in order to read one or two positions out of it.

A position can be counted directly. A plane's rank is one plus the number of planes that sort ahead of it. Because OrderByDescending is stable, the planes ahead are exactly those with more kills and those with equal kills that come earlier in the group. GetRank expresses that condition in a single loop over the entity array. UpdateGroup then walks the same array, passes over any entity that is neither this panel's nor the local one, and asks for a rank only where it is needed.

Ties are the place where this could go wrong without anyone noticing. Counting only strictly higher kills would give shared ranks, so A and C would both read 2 in the first example, which is a different scoring rule and not something anyone asked for. Keeping the index comparison for equal kills preserves today's numbering. In the full A, B, C case the count gives A one plane ahead, hence 2, gives B none, hence 1, and gives C both B and the earlier A, hence 3, the same as the sort. If C then scores and reaches 4, both versions give B 1, C 2 and A 3.

The local player's data needs the same care. The present code writes localKillNum in the first loop and rank in the second, each only when an entity with LocalID is found in the group. The new loop writes both together, under the same match on LocalID. If the local plane is the one that leaves, no entity matches, neither field is touched, and GamingData keeps the last rank and kill count. That is the sensible outcome for anything shown after the player is out, so I deliberately do not reset either value on removal.

The same reasoning covers a label whose own plane has left. No entity in the group has its ID, so txtRank keeps its last text until whatever owns the label hides it or binds it to another plane. Blanking it would be a new display rule, and I see no need for one.

One thing still has to be checked elsewhere: teardown. If a match ends by destroying every plane while panels are still enabled, each destruction now triggers a recount, and the local rank could climb as the others disappear before the local plane does. A results screen that reads GamingData.rank afterwards would then probably show too good a number. OnDisable detaches both subscriptions, so the risk exists only if the entities go before the labels are disabled. I would confirm that order when testing a full match.

OnDisable has to mirror OnEnable exactly, otherwise a disabled panel would go on reacting to departures and writing to its text. Both events therefore lose the same UpdateRank handler there. With the lists and the sort gone, the imports for generic collections and LINQ serve nothing in this class and can go too. The header comment should say when the rank is recounted, and the comment about ranking only on additions must give way to one describing the tie rule. The note in OnEnable about the group also requiring ID and Name stays true, since ranks are still counted only among its members.

Nothing changes for the code that uses the panel. The host code adds PanelName as a component and CanvasHealth loads a prefab called PanelName, and the public fields and SetEntity keep their shape, so inspector references and callers carry on as before. Everything that disappears is private.

A test should put three planes with kills 3, 5 and 3 in the group, check ranks 2, 1 and 3, then destroy the one with 5 and expect 1 and 2 straight away without another kill. A second case should destroy the local plane and check that rank and localKillNum hold their last values while the other labels move. A third should disable a panel, remove a plane and confirm that the disabled label's text does not change. Together these pin down the missing trigger, the tie order and the subscription cleanup.

@@ -3,13 +3,13 @@
  * health rounded up and its 1-based rank by kills. OnEnable subscribes to the position, health and
  * kill groups, and OnDisable removes those subscriptions. SetEntity binds the panel by storing the
  * ID, sets the name text and gives the entity KillNum 0. For a plane without KillNum, that can add
- * it to the kill groups, which raises ranking here and in PanelHealth.
+ * it to the kill groups, which raises ranking here and in PanelHealth. The rank shown here is
+ * recounted when a plane joins or leaves the kill group and when a kill count is replaced, so the
+ * planes that remain move up as soon as one above them is gone.
  */
 using Entitas;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// 显示名称
@@ -25,14 +25,9 @@
     private IGroup<GameEntity> planePos;
     private IGroup<GameEntity> planeHealths;
     private IGroup<GameEntity> planeKill;
-    private List<GameEntity> temps;//进行排序的玩家实体
-    private List<GameEntity> planeEntities;
 
     void OnEnable()
     {
-        temps = new List<GameEntity>();
-        planeEntities = new List<GameEntity>();
-
         rt = GetComponent<RectTransform>();
         planePos = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.Position, GameMatcher.ID));
         planePos.OnEntityUpdated += UpdatePos;
@@ -42,8 +37,8 @@
         // This kill group also requires ID and Name, so it can hold fewer planes than
         // PanelHealth's group, and ranks are counted only among them.
         planeKill = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.KillNum, GameMatcher.ID, GameMatcher.Name));
-        planeKill.OnEntityAdded += AddRank;
         planeKill.OnEntityAdded += UpdateRank;
+        planeKill.OnEntityRemoved += UpdateRank;
     }
 
     public void SetEntity(GameEntity e)
@@ -57,8 +52,8 @@
     {
         planePos.OnEntityUpdated -= UpdatePos;
         planeHealths.OnEntityUpdated -= UpdateHealth;
-        planeKill.OnEntityAdded -= AddRank;
         planeKill.OnEntityAdded -= UpdateRank;
+        planeKill.OnEntityRemoved -= UpdateRank;
     }
 
     private void UpdatePos(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
@@ -81,48 +76,52 @@
         txtHealth.text = health.ToString();
     }
 
+    // Handles both additions to and removals from the kill group: either can move any plane's rank.
     private void UpdateRank(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
         UpdateGroup(group);
     }
 
-    private void AddRank(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
+    // The 1-based rank is one more than the number of planes ahead. Ties keep group order, so kills
+    // of A 3, B 5, C 3 give B rank 1, A rank 2 and C rank 3.
+    private int GetRank(GameEntity[] entities, int index)
     {
-        UpdateGroup(group);
-    }
-    private void RemoveRank(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
-    {
-        UpdateGroup(group);
+        var kills = entities[index].killNum.value;
+        int rank = 1;
+        for (int i = 0; i < entities.Length; i++)
+        {
+            var otherKills = entities[i].killNum.value;
+            if (otherKills > kills || (otherKills == kills && i < index))
+            {
+                rank++;
+            }
+        }
+        return rank;
     }
 
     private void UpdateGroup(IGroup<GameEntity> group)
     {
-        temps.Clear();
-        for (int i = 0; i < group.GetEntities().Length; i++)
+        GameEntity[] entities = group.GetEntities();
+        for (int i = 0; i < entities.Length; i++)
         {
-            temps.Add(group.GetEntities()[i]);
-            if (group.GetEntities()[i].iD.value == GamingData.Instance.LocalID)
+            bool isOwn = entities[i].iD.value == ID;
+            bool isLocal = entities[i].iD.value == GamingData.Instance.LocalID;
+            if (!isOwn && !isLocal)
+                continue;
+
+            int rank = GetRank(entities, i);
+            if (isOwn)
             {
-                GamingData.Instance.localKillNum = group.GetEntities()[i].killNum.value;
-            }
-        }
-
-        // Ranking runs only on additions to the group, and ties keep group order, so kills of A 3,
-        // B 5, C 3 give B rank 1, A rank 2 and C rank 3.
-        planeEntities = temps.OrderByDescending(s => s.killNum.value).ToList();
-        //获取索引
-        for (int i = 0; i < planeEntities.Count; i++)
-        {
-            if (this.ID == planeEntities[i].iD.value)
-            {
-                txtRank.text = (i + 1).ToString();
+                txtRank.text = rank.ToString();
             }
 
-            if(planeEntities[i].iD.value == GamingData.Instance.LocalID)
+            if (isLocal)
             {
                 // Every name panel writes the local player's rank and kill count into GamingData,
-                // all computed from the same group.
-                GamingData.Instance.rank = (i + 1);
+                // all computed from the same group. Once the local plane has left the group, the
+                // last values stay.
+                GamingData.Instance.localKillNum = entities[i].killNum.value;
+                GamingData.Instance.rank = rank;
             }
         }
     }
